OnCreateViewHolder in the chat room detail adapter is harder to read than it should be. Choosing a row's binding set, including the fallback for unregistered view types, is tangled up with building the holder, and one name does duty as property, type and local. Make holder creation read as a few plain steps, with the fallback rule stated separately. Behaviour must stay exactly the same.

OnCreateViewHolder does two kinds of work at once. It assembles a holder from a binding context, an inflated view and a binding set, and it also decides what that set is when nothing is registered for the view type. The decision takes most of the body: a negated TryGetValue, a block that overwrites the out variable, and a comment explaining why. The names make it worse, because the condition mentions StaticBindingSet as the dictionary, StaticBindingSet as the type and staticBindingSet as the local, all on one line. The return then nests the inflate call inside the constructor arguments, so the last step hides another one.

I want the lookup in a small private method that answers one question: which set belongs to this view type. With a method of its own, the condition can be positive and return the registered set at once, and the empty set becomes the plain last line instead of a reassignment. The local can be called registeredSet, which says what it holds on that path. In OnCreateViewHolder the set and the inflated view each get a named local, and the constructor call receives three simple arguments.

A conditional expression inside OnCreateViewHolder would be shorter, but it would keep the lookup and the crowded names in the same place. Keeping one shared empty set for all unregistered types is also tempting, yet it would change behaviour: today every holder that falls back gets its own instance. Whether StaticBindingSet can be modified after it is handed over still has to be checked, so I keep a new instance per call and say so in a comment. The helper stays private because only this adapter needs the rule, and the public surface does not move.

Take view type 3 with a set registered for it. Under the present lines TryGetValue succeeds, the block is skipped and the holder receives that registered instance; under the new lines the helper returns the same instance. Take view type 7 with nothing registered. At present TryGetValue fails, the local is overwritten with a new StaticBindingSet, and the holder gets that; afterwards the helper falls through to its last line and returns a new StaticBindingSet too. Two holders created for type 7 get two different empty sets both before and after.

Order matters a little as well, since inflating probably has effects on the binding context. Today the context is created first, then the set is looked up, then the view is inflated, then the holder is constructed. The new locals follow that same sequence, so a failure in any step surfaces at the same point as before. A test should pin down three things: a registered type yields the registered instance, an unregistered type yields a non-null set, and two holders of an unregistered type do not share one.

@@ -35,14 +35,10 @@
             // Each holder gets its own binding context on the parent's context, reusing the
             // adapter's layout inflater holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
-            // A view type with no registered set gets an empty StaticBindingSet, so the holder
-            // always receives a non-null set.
-            if(!StaticBindingSet.TryGetValue(viewType, out StaticBindingSet staticBindingSet))
-            {
-                staticBindingSet = new StaticBindingSet();
-            }
+            var bindingSet = GetBindingSetOrEmpty(viewType);
+            var itemView = this.InflateViewForHolder(parent, viewType, bindingContext);
 
-            return new ChatRoomDetailViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext, staticBindingSet);
+            return new ChatRoomDetailViewHolder(itemView, bindingContext, bindingSet);
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
@@ -55,5 +51,21 @@
                 viewHolder.Bind(_editParticipantCommand);
             }
         }
+
+        /// <summary>
+        /// Returns the static binding set registered for the view type, or a new empty set when
+        /// none is registered.
+        /// </summary>
+        private StaticBindingSet GetBindingSetOrEmpty(int viewType)
+        {
+            if(StaticBindingSet.TryGetValue(viewType, out StaticBindingSet registeredSet))
+            {
+                return registeredSet;
+            }
+
+            // A new instance on every call, so holders of an unregistered view type never share
+            // one set.
+            return new StaticBindingSet();
+        }
     }
 }
